The mission failure guide popup says the same things several times over. Both buttons spell out the same click sound check and the same closing step, the title and content setters repeat one label lookup, and showing or hiding the close icon is written as two near-identical branches. A change to any of these has to be made in more than one spot, and the two buttons can drift apart unnoticed. Each of these behaviours should be stated once. Nothing may change for callers or players: same sound, same order around the Yes callback, same labels, same icon visibility.

On_Close and On_Yes are almost the same method. Each checks ObjectManagerScript.SoundManagerScript for null, plays se_ui_buttonClick with false as the second argument, and ends in ClosePopup. The only real difference is that On_Yes calls okResult in between, if it is set. That difference is what a reader wants to see, and it is buried under the sound code. The comment explaining the null check also sits only in On_Close, so On_Yes carries the same guard with no reason given.

The setters have a smaller version of the same problem. SetTitle and SetContents both walk from transform through FindChild to a UILabel and assign its text, differing only in the child path and the value. SetInvisibleClose goes through FindChild to Base/Icon_Close in both branches of an if, only to pass false in one and true in the other. The argument to SetActive is simply the opposite of InvisibleClose.

For the buttons I want one private method, Dismiss, that takes the callback to run and holds the whole sequence: sound if there is a manager, callback if there is one, then ClosePopup. On_Close passes null and On_Yes passes okResult. The alternative is a helper that only plays the sound. That would take away the longest repeated lines, but each handler would still carry its own ending, and the order of sound, callback and close would stay spread over two places. With Dismiss the order is stated once, and the handlers show exactly where they differ.

The order matters, and the existing comment in On_Yes says so: the callback runs while this popup is still open, and ClosePopup follows it. I carry that comment into Dismiss next to the call it describes, and the explanation of the sound null check goes with it. Both then cover the two buttons instead of one each. If the callback throws, ClosePopup is not reached, which is also what happens under the present lines. I am not adding a try block, because that would be a change in behaviour rather than a tidying.

Take On_Yes with a sound manager present and okResult set to some method. Today it plays the click, calls that method, then calls ClosePopup. Through Dismiss(okResult) the same three things happen in the same order. With okResult null, both versions play the click and close. One subtle point is that okResult is now read just before the sound plays instead of just after. That would matter only if PlayUISound replaced the callback on this popup, which is very unlikely for a sound call. If the callback itself registers a new one, the running call is unaffected either way.

On_Close needs its own look, since it now goes through code that can run a callback. It passes a literal null, so the check on result fails and nothing is called, even when okResult is set. Pressing close with a callback registered therefore still gives only the click and the close. With no sound manager, the guard skips the sound and ClosePopup still runs, as it does now.

For the child lookups, every path used by these setters starts with Base/, so a private FindPart adds that prefix and returns the Transform. SetLabelText builds on it for the two labels. SetTitle("Failed") today resolves Base/Label and sets its text to Failed; afterwards FindPart("Label") builds the same path and the same text is assigned. SetContents does likewise with Label_Content. The cost is that a search for the full path string no longer lands on the setter, which I accept because the prefix is then written in one place.

I considered looking the labels up once and keeping them in fields, but that is a different change: it would raise the question of when the lookup happens relative to the first setter call. A missing child still ends in a null reference at the moment the setter is called, as today.

SetInvisibleClose becomes a single SetActive call with !InvisibleClose. For true the icon gets SetActive(false), and for false it gets SetActive(true), which matches the two branches exactly. The comment above it, about hiding the icon and setting it again on each showing, remains accurate and needs no rewording.

The public signatures stay as they are, so code or prefab button bindings that use these names should keep working. The helpers are private, in keeping with ClosePopup. A test should pin down that Yes runs the callback once and before the popup object is deactivated, that close never runs a registered callback, and that both still close without a sound manager. It should also check each label against its setter, and the icon after passing true and then false.

@@ -52,12 +52,25 @@
 
 	public void SetTitle(string Title)
 	{
-		transform.FindChild("Base/Label").GetComponent<UILabel>().text = Title;
+		SetLabelText("Label", Title);
 	}
 
 	public void SetContents(string Contents)
 	{
-		transform.FindChild("Base/Label_Content").GetComponent<UILabel>().text = Contents;
+		SetLabelText("Label_Content", Contents);
+	}
+
+	/// <summary>
+	/// Finds a part of the popup by its name under the "Base" child.
+	/// </summary>
+	Transform FindPart(string PartName)
+	{
+		return transform.FindChild("Base/" + PartName);
+	}
+
+	void SetLabelText(string PartName, string Text)
+	{
+		FindPart(PartName).GetComponent<UILabel>().text = Text;
 	}
 
 	public void SetDelegate(delegateResult result)
@@ -75,10 +88,7 @@
 	// On_Close
 	////////////////////////////////////////////
 	public void On_Close(){
-		// The null check lets the popup close even when no sound manager is present.
-		if(ObjectManagerScript.SoundManagerScript != null)
-			ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick , false);			
-		ClosePopup();
+		Dismiss(null);
 	}
 
 	
@@ -86,19 +96,29 @@
 	// On_Yes
 	////////////////////////////////////////////
 	public void On_Yes(){
-		if(ObjectManagerScript.SoundManagerScript != null)
-			ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick , false);			
-		// Unlike the difficulty popup, the callback runs while this popup is still open, and
-		// ClosePopup follows it.
-		if(okResult != null)
-			okResult();
-		ClosePopup();
+		Dismiss(okResult);
 	}
 
 	void ClosePopup()
 	{
 		m_PopupManger.ClosePopup(gameObject, true, false);
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shared ending of both buttons: click sound, then the callback if one is given, then close.
+	/// </summary>
+	void Dismiss(delegateResult result)
+	{
+		// The null check lets the popup close even when no sound manager is present.
+		if(ObjectManagerScript.SoundManagerScript != null)
+			ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick , false);
+
+		// Unlike the difficulty popup, the callback runs while this popup is still open, and
+		// ClosePopup follows it.
+		if(result != null)
+			result();
+		ClosePopup();
 	}
 
 	public override void Process_Packet(RecvPacket packet)
@@ -110,13 +130,6 @@
 	{
 		// When true, the close icon is hidden so that only the Yes button can dismiss the popup.
 		// It must be set again on each showing, since nothing resets it.
-		if(InvisibleClose)
-		{
-			transform.FindChild("Base/Icon_Close").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("Base/Icon_Close").gameObject.SetActive(true);
-		}
+		FindPart("Icon_Close").gameObject.SetActive(!InvisibleClose);
 	}
 }
